Polynomial fits lose their accuracy when the x values sit far from zero compared with their spread. A parabola through x = 1000000, 1000001 and 1000002 comes back as rounding noise or is refused, although three distinct points determine it exactly. Identical x values can also slip through as a successful fit of order 1 or more. Such narrow, distant ranges should give correct coefficients, residual and inverse matrix, all still expressed in powers of the original x, and identical x values should be refused. Fits forced through the origin must keep their present results; other fits may differ by rounding.

HigherOrderRegression accumulates powers of the raw x into sumxpowers, up to twice the polynomial order, and the matching products with y into sumxpowersy. Those sums become the normal equations in A. Eliminate inverts them in place and leaves the solution in the column after the inverse, from where it is copied into coeff. The residual is then found by evaluating the polynomial from coeff at each raw x and squaring the difference from y.

The arithmetic is right on paper but fragile in doubles. When x is large and its spread small, the columns for 1, x and x squared are almost proportional to one another. Elimination has to recover the small part in which they differ by subtracting nearly equal large numbers. The sums have already been rounded by then, so the digits that carry the shape of the curve are gone before the solve begins.

Take x = 1000000, 1000001, 1000002 with y = 1, 0, 1 and order 2. The fourth-power sum is about 3e24, where neighbouring doubles lie 536870912 apart. The last pivot should be 2/3. It is what remains after subtracting quantities of that size, so it can come out as zero, as negative, or as hundreds of millions. Depending on which, the call either refuses a perfectly good fit or returns coefficients that mean nothing.

The cure is to measure x from a point inside the data. With the middle of the range, 1000001, the same points become -1, 0 and 1. The power sums are 3, 0, 2, 0, 2, the right-hand side is 2, 0, 2, and the solution is 0, 0, 1 to within rounding. Expanding the square of x - 1000001 gives coeff of 1000002000001, -2000002 and 1, again to within rounding, and the residual is essentially zero.

A different pivot threshold would not be enough. It could turn more bad fits into refusals, but it could not bring back lost digits, and this example deserves an answer. Scaling x alone does not help either: multiplying the columns by constants leaves them just as nearly proportional, and the elimination meets the same relative cancellation. Row swaps would reorder the subtractions, but the information has already been rounded away in the sums. Only moving the origin removes the cause.

I choose the middle of the range over the mean because of identical x values. A mean computed as a sum divided by a count can miss the common value by a rounding step, which leaves tiny nonzero differences. lo + (hi - lo) / 2 returns exactly that value when lo equals hi. Every difference is then exactly zero, and so is the second pivot for any order from 1 upwards.

That closes the second gap. With raw sums, the second pivot for identical x is a difference of rounded products, and a tiny positive remainder above FLT_MIN is accepted as a real pivot. Eliminate's own rule, returning -1 for a pivot below FLT_MIN, can stay as it is, because a pivot of exactly zero always falls under it. An order 0 fit has only the constant term and still succeeds on identical x, as it should.

The public results have to stay in powers of the original x. The peak-fitting code takes a peak position from -coeff[1] / (2 * coeff[2]), and it puts A[1, 1], A[2, 2] and A[1, 2] into a variance formula. Handing back centred coefficients would silently move that peak, and handing back a centred inverse would silently change its error estimate. So both need translating, not only coeff.

The translation is a polynomial shift, which repeated steps of the form A[j] minus xMid times A[j+1] perform without a table of binomials. Applied to the rows of A, it converts the solution column and one side of the inverse together; applied to the columns, it converts the other side. For the three points above, the centred inverse has 3/2 at A[2,2] and zero at A[1,2]. After the shift, A[2,2] is still 3/2 and A[1,2] is -3000003, which is what inverting the raw matrix gives in exact arithmetic.

The residual should not go through the translated coefficients. In the example they produce terms around 1e12 that must cancel down to 0 or 1, and the rounding left over would be squared and summed. I keep the centred solution in a local array before the shift and evaluate it at x[i] - xMid. It is the same polynomial, with small terms. This matters beyond neatness, because the peak-fitting code divides residual by a count to obtain a variance.

A fit with a negative wParam is different. Its constant term is pinned at the original zero of x, and moving the origin would pin it somewhere else and fit another curve. For that case xMid is 0, so subtracting it changes no x value, and the shift returns at once. Those results therefore stay exactly as they are, including the weakness for distant x, which would need a separate treatment. An empty point set also takes 0 as its middle, so x[0] is never read and the all-zero sums are still refused.

For ordinary data the answer moves only by rounding. With points (0,1), (1,3), (2,5) and order 1, the raw system is 3c0+3c1=9 and 3c0+5c1=13, giving 1 and 2. Centred on 1 it is 3d0=9 and 2d1=4, so d is 3 and 2, and the shift gives 3-2=1 and 2 again. In exact arithmetic the pivots are the same before and after centring, so a sound fit does not newly fall below the threshold. The comments that describe raw power sums and this example need to follow.

A test should pin the distant parabola to a relative tolerance in coeff, with a residual near zero and with A[1,2] and A[2,2] close to -3000003 and 1.5. It should check that three points at 0.1, or at some large fractional value, return false for order 1 and true for order 0. The small straight-line example belongs there too, with its inverse of 5/6, -1/2 and 1/2. Finally, a forced-zero fit on a range away from zero should match its earlier numbers exactly.

@@ -1,7 +1,9 @@
 /*
- * Fits a polynomial to x,y points by least squares: HigherOrderRegression sums powers of x, builds
- * the normal equations in the shared matrix A, and Eliminate solves them in place. The fitted
- * coefficients land in coeff, lowest power first, and residual holds the sum of squared errors;
+ * Fits a polynomial to x,y points by least squares: HigherOrderRegression sums powers of x measured
+ * from the middle of the x range, builds the normal equations in the shared matrix A, and Eliminate
+ * solves them in place. ShiftToOrigin then rewrites the solution and the inverse left in A in
+ * powers of x itself. The fitted coefficients land in coeff, lowest power first, and residual holds
+ * the sum of squared errors;
  * all three public fields are overwritten by each call.
  */
 namespace Agilent.MassSpectrometry.MSDChem
@@ -20,17 +22,23 @@
     /// <summary>
     /// wParam is the polynomial order, and a negative value forces the intercept to zero; its
     /// magnitude must stay at most 4, since coeff and each row of A hold MAX_ORDER entries.
-    /// Example: order 1 with points (0,1),(1,3),(2,5) gives 3c0+3c1=9 and 3c0+5c1=13, so coeff =
-    /// {1, 2} and residual 0.
+    /// While solving, x is measured from the middle of its range, so that x values far from zero
+    /// compared with their spread keep their digits; coeff and A come back in powers of x as passed.
+    /// A fit with the intercept forced to zero is solved in x as it stands.
+    /// Example: order 1 with points (0,1),(1,3),(2,5) is solved around x=1, where 3d0=9 and 2d1=4
+    /// give d = {3, 2}, so coeff = {3-2*1, 2} = {1, 2} and residual 0.
     /// </summary>
     public bool HigherOrderRegression(double[] x, double[] y, int numPoints, short wParam)
     {
-      double[] sumxpowers = new double[MAX_ORDER + 4];  /* sxp[wParam] is sum of x^wParam */
-      double[] sumxpowersy = new double[MAX_ORDER];  /* array containing sums of x raised to a power times y raised to a power */
+      double[] sumxpowers = new double[MAX_ORDER + 4];  /* sxp[wParam] is sum of (x - xMid)^wParam */
+      double[] sumxpowersy = new double[MAX_ORDER];  /* array containing sums of (x - xMid) raised to a power times y */
+      double[] centered = new double[MAX_ORDER];  /* fitted coefficients in powers of (x - xMid) */
       double tempd;
       int i;
       bool bIsIntercept0 = wParam < 0;
       if (bIsIntercept0) wParam = (short)(-wParam);  // wParam negative indicates 0 for intercept
+      // The zero intercept belongs to x = 0, so moving the origin would fit a different curve.
+      double xMid = bIsIntercept0 ? 0.0 : MidRange(x, numPoints);
       for (i = 0; i <= (wParam << 1); i++)
       {
         sumxpowers[i] = 0.0;
@@ -43,7 +51,7 @@
         {
           if (j <= wParam) sumxpowersy[j] += (tempd * y[i]);
           sumxpowers[j] += tempd;
-          tempd *= x[i];
+          tempd *= (x[i] - xMid);
         }
       }
       for (short j = 0; j <= wParam; j++)
@@ -70,8 +78,15 @@
       }
       for (short j = 0; j <= wParam; j++)
       {
+        centered[j] = A[j,wParam+1];
+      }
+      ShiftToOrigin(wParam + 1, xMid);
+      for (short j = 0; j <= wParam; j++)
+      {
         coeff[j] = A[j,wParam+1];
       }
+      // Evaluate around xMid: in powers of x itself, large terms would have to cancel and their
+      // rounding would end up in the residual.
       residual = 0.0;
       for (i = 0; i < numPoints; i++)
       {
@@ -79,8 +94,8 @@
         double approx = 0.0;
         for (short j = 0; j <= wParam; j++)
         {
-          approx += (tempd * coeff[j]);
-          tempd *= x[i];
+          approx += (tempd * centered[j]);
+          tempd *= (x[i] - xMid);
         }
         double diff = y[i] - approx;
         diff *= diff;
@@ -92,7 +107,8 @@
     /// Gauss-Jordan inversion in place with no row swaps: each pivot row is scaled and its column
     /// cleared in every other row, leaving the inverse in the first nRows columns, which then
     /// multiplies the right-hand-side column. Returns -1 when a pivot is below FLT_MIN, which
-    /// includes zero and negative values.
+    /// includes zero and negative values. When all x are equal, a centered fit of order 1 or more
+    /// has a second pivot of exactly 0 and is refused here.
     /// </summary>
     private int Eliminate(int nRows)
     {
@@ -136,5 +152,50 @@
       }
       return 0;
     }
+    /// <summary>
+    /// Middle of the x range, or 0 without points. When all x are equal this is exactly that x,
+    /// which a mean would miss by a rounding step, so every x - xMid is then exactly 0.
+    /// </summary>
+    private static double MidRange(double[] x, int numPoints)
+    {
+      if (numPoints <= 0) return 0.0;
+      double lo = x[0];
+      double hi = x[0];
+      for (int i = 1; i < numPoints; i++)
+      {
+        if (x[i] < lo) lo = x[i];
+        if (x[i] > hi) hi = x[i];
+      }
+      return lo + (hi - lo) / 2;
+    }
+    /// <summary>
+    /// Rewrites the solved A from powers of (x - xMid) to powers of x. The row steps convert the
+    /// solution column and one side of the inverse, the column steps the other side.
+    /// Example: order 1 and xMid 1 turn the solution {3, 2} into {1, 2}.
+    /// </summary>
+    private void ShiftToOrigin(int nRows, double xMid)
+    {
+      if (xMid == 0.0) return;
+      for (int i = 0; i < nRows - 1; i++)
+      {
+        for (int j = nRows - 2; j >= i; j--)
+        {
+          for (int k = 0; k <= nRows; k++)
+          {
+            A[j,k] -= (xMid * A[j+1,k]);
+          }
+        }
+      }
+      for (int i = 0; i < nRows - 1; i++)
+      {
+        for (int j = nRows - 2; j >= i; j--)
+        {
+          for (int k = 0; k < nRows; k++)
+          {
+            A[k,j] -= (xMid * A[k,j+1]);
+          }
+        }
+      }
+    }
   }
 }
